When a processor's code name or socket comes back as Unknown, nothing records why. Please make the Intel signature lookup report unrecognised signatures, and recognised code names that have no socket, so missing processors can be diagnosed. Results must stay the same.

Both lookups end in a silent fallback. An unlisted masked signature sets pDieCodeName to Unknown, and a code name without a case sets pSocketType to Unknown in the default branch. Someone looking at the result cannot tell which table has the gap, and the signature that caused it is gone. The tuning code and the processor tests go through ToCodeName, and all they get back from a miss is the name Unknown.

I write a warning through System.Diagnostics.Trace in each fallback. Throwing would break callers that accept Unknown today, and an extra out parameter would push the reporting onto every one of them. Trace suits this better than Debug, since gaps show up on users' machines and release builds normally keep TRACE defined. The signature warning carries the raw value, the value actually compared and the processor type from bits 12-13, because a non-zero type is enough on its own to miss a constant and is easy to overlook in a hex number.

The socket fallback needs a condition. An Unknown name also lands in default, so a failed signature lookup followed by a socket lookup would warn twice for one cause. I therefore report only names other than Unknown. A value outside the enum still gets a warning and prints as its number. Names that share a value through an alias may print under either spelling, which is acceptable in a diagnostic.

Signature 0 gives Unknown silently now; afterwards it still gives Unknown, with a warning showing 0x00000000 for both values and processor type 0. Skylake still gives LGA1151 and writes nothing, while (IntelCodeNames)999 still gives Unknown but now produces a warning naming 999. A test with a trace listener attached should pin down one warning for an unlisted signature, one for a name without a socket, and none from the socket lookup for Unknown. Repeated lookups repeat the warning, so whether any caller polls this still has to be checked.

@@ -5,6 +5,8 @@
  * its code name alone. Signatures that match nothing, and names that have no socket case, give
  * Unknown.
  */
+using System.Diagnostics;
+
 namespace Norrano.Processor.Intel
 {
     public enum IntelCodeNames
@@ -151,6 +153,14 @@
                 // Reached for any masked value that is not listed, including 0, so no signature
                 // throws.
                 pDieCodeName = IntelCodeNames.Unknown;
+
+                // The processor type (bits 12-13) is written out separately, because a non-zero
+                // type is enough on its own to miss a constant.
+                Trace.TraceWarning(
+                    "IntelCPUParser: no code name for CPUID signature 0x{0:X8} (compared as 0x{1:X8}, processor type {2}).",
+                    processorSignature,
+                    dieCodeNameFlag,
+                    (processorSignature >> 12) & 0x3);
             }
         }
 
@@ -194,6 +204,15 @@
 
                 default:
 
+                    // An Unknown name cannot have a socket, so only other names point to a gap
+                    // in this switch.
+                    if (IntelCodeNames.Unknown != dieCodeName)
+                    {
+                        Trace.TraceWarning(
+                            "IntelCPUParser: no socket type for code name {0}.",
+                            dieCodeName);
+                    }
+
                     pSocketType = IntelSocketTypes.Unknown;
                     break;
             }
